When a telnet host never answers, a connection attempt holds the calling thread for as long as the operating system cares to wait, and the program has no say in it. Let callers optionally limit that wait to a number of seconds, with an expired wait reported as an ordinary failed connection. With no limit set, connecting must behave as it does today.

telnetConnect creates a TcpClient and calls Connect with the host and port, and that call is synchronous. A host that accepts or refuses settles the matter quickly, but one that silently ignores the request leaves the thread inside Connect until the operating system gives up. Nothing in the class lets a caller say how long is acceptable; the host and port are the only inputs. TelnetWorker offers the user a message that it is unable to connect when the session is enabled but not connected, so a long wait here probably delays that message too.

I want the limit to sit beside TelnetPort as a public field, ConnectTimeoutSeconds, because the connection settings in this class are already plain public fields that callers assign. A third parameter on telnetConnect would also work, but it would separate this value from the other settings. The default is 0, meaning no limit, so callers that know nothing of the field still go through the same Connect call. I do not read it from the preferences file for now: that would introduce a stored key, and the form that saves settings would need to write it as well. Until some caller assigns the field, nothing changes for the user.

For the limited case I use BeginConnect, wait on its handle for the given time, and then call EndConnect. SendTimeout and ReceiveTimeout on the client are no help, since they govern traffic after the connection exists. Running the blocking Connect on another thread would leave that thread stuck, whereas closing the client abandons the pending attempt. EndConnect matters even when the wait finishes in time, because a refused connection also completes the handle, and EndConnect is what turns that outcome into an exception. The method's own comment says a failure is caught and returns 0, so a refusal keeps that result.

Take a host that never replies, with the limit at 5. Today there is no such setting and the call returns only when Connect itself fails; with the new code it closes the client and returns 0 after about five seconds. With the limit at 0, or at a negative number such as -1, the code takes the plain Connect branch and waits as it does now. A host that accepts within the limit goes on to GetStream and the same stream check as before. The summary above the method says Connect blocks until the host answers or fails, which is no longer the whole truth, so it has to describe the limit.

A test should pin down three things: a listening local port returns 1 both with and without a limit, a closed local port returns 0 in both modes, and an unresponsive address with a limit of one or two seconds returns 0 in roughly that time. The last depends on the network it runs in, so it needs a generous upper bound. It is also worth checking that Connected reports false after an expired wait, because the closed client stays assigned to tcpClient.

@@ -26,6 +26,12 @@
         /// number.
         /// </summary>
         public int TelnetPort = 23;
+        /// <summary>
+        /// Longest time in seconds that telnetConnect waits for the host to answer. Zero or less
+        /// sets no limit, which leaves the wait to the operating system. LoadTelnetSettings does
+        /// not change this.
+        /// </summary>
+        public int ConnectTimeoutSeconds = 0;
         public string TelnetLogin = "";
         /// <summary>
         /// Replaced by the stored LogInCommand value when settings load.
@@ -193,8 +199,9 @@
         #region "Connections"
         /// <summary>
         /// The stream must allow both reading and writing. If either is missing, a message is
-        /// shown, the client is closed and 0 is returned. Connect blocks until the host answers or
-        /// fails, and a failure is caught and also returns 0.
+        /// shown, the client is closed and 0 is returned. The call blocks until the host answers
+        /// or fails, or until ConnectTimeoutSeconds has passed when that is above zero. A failure
+        /// is caught and also returns 0, as does an expired wait.
         /// </summary>
         public byte telnetConnect(string qHost, int qPort)
         {
@@ -204,7 +211,22 @@
                 // A new client replaces any earlier one, and the networkStream saved here is the
                 // stream TelnetWrite writes to.
                 tcpClient = new System.Net.Sockets.TcpClient();
-                tcpClient.Connect(qHost, qPort);
+                if (ConnectTimeoutSeconds > 0)
+                {
+                    IAsyncResult connectResult = tcpClient.BeginConnect(qHost, qPort, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(ConnectTimeoutSeconds)))
+                    {
+                        // Closing the client abandons the attempt that is still pending.
+                        tcpClient.Close();
+                        return (0);
+                    }
+                    // A refused or failed attempt also ends the wait; EndConnect throws for it.
+                    tcpClient.EndConnect(connectResult);
+                }
+                else
+                {
+                    tcpClient.Connect(qHost, qPort);
+                }
                 networkStream = tcpClient.GetStream();
                 if (networkStream.CanWrite && networkStream.CanRead)
                 {
